The native loader diagnostic only lists the native library files in the sibling net48 folder. The manual load step, however, prefers the copy next to the plugin assembly. When the library sits only in the assembly folder, or a stray or mismatched copy sits there, the report shows nothing about that folder's contents.

The diagnostic should list native files in both places it searches. Each folder should be labelled, the file it is actually looking for should be marked, and an empty or missing folder should be reported. A folder that is both places should be listed only once.

Today phase 4 of NativeLoaderDiagnosticCommand checks whether net48Dir exists and walks its files. It prints each file whose lower-cased extension is in the platform's list: .dll on Windows, .dylib and .so elsewhere. If the folder is missing it prints "(directory does not exist)". The assembly directory is never listed. Phase 3 only answers yes or no for one exact file name there. Phase 5 then picks pathFromBase ahead of pathFromNet48. So the folder the loader favours is the one the report says least about. A wrongly named build, a leftover libmmg dylib, or a second copy of the library next to the assembly would all go unseen.

I want phase 4 to cover both search directories with the same rules. I will move the listing into a small private static helper that takes a label, a directory and the expected file name. Phase 4 then calls it for assemblyDir and for net48Dir. Keeping the extension filter inside the helper means both folders are filtered the same way, and the comment about the filter moves with it. I prefer this to copying the foreach a second time into RunCommand. A copy would drift as soon as someone changes the extension list in one of the two places.

The helper prints the label and the full folder path. It then prints each native file with its size, indented one level deeper than before so it sits under its folder. A file whose name matches nativeLibName gets " <- expected", compared ignoring case. That is the name phase 3 builds and phase 5 loads, so the marker tells the reader which file matters at a glance. If the folder exists but holds no matching files, the helper prints "(no native library files)". Today that case produces no output at all, which looks much like a folder that was never checked. The missing-folder text stays "(directory does not exist)", now indented under the label.

One edge case needs care. net48Dir is assemblyDir plus "..", "net48", normalised by GetFullPath. If the assembly already lives in a folder called net48, the two are the same folder. Listing it twice would be noise, so I compare GetFullPath(assemblyDir) with net48Dir. When they match I print a single line saying the net48 directory is the base directory and was listed above. I compare ordinally. If two paths differ only by case on a case-insensitive file system, the worst result is a repeated listing, which does no harm. Skipping a real folder would be worse.

Nothing else in the command changes. Phases 3, 4.5, 5, 6 and 7 keep their logic and texts, the early Failure return in phase 5 stays, and the phase 4 header text is the only header that changes. The file's opening summary says phase 4 covers the native files in a sibling net48 folder. I rewrite that sentence to name both folders, since it would otherwise be false.

Take an assembly at /p/a/RenteTra.rhp with /p/a/poissonvol.dylib and no /p/net48. Today phase 4 prints "(directory does not exist)" and nothing more, though phase 5 will go on to load the file in /p/a. With the new lines the phase prints "Base directory: /p/a", then "poissonvol.dylib (N bytes) <- expected", then "net48 directory: /p/net48" with "(directory does not exist)".

Second case: an assembly at /p/net48/RenteTra.rhp. Here net48Dir resolves to /p/net48 as well. Today that folder is listed once under the net48 heading. With the new lines it is listed once as the base directory, followed by the note that net48 is the same folder.

A test should pin down four things. Both folders are listed when they differ. The expected name is marked only on the matching file. An empty folder gives the "no native library files" line. A self-named net48 assembly folder is not listed twice.

@@ -3,9 +3,10 @@
  * LicenseStatusCommand prints licence details from NativeLicense plus the version and location of
  * the assembly holding TRfemLicense and of any loaded Grasshopper2 assembly.
  * NativeLoaderDiagnosticCommand works through numbered phases and prints each result to the
- * command line: environment, assembly paths, candidate native library paths, the native files in a
- * sibling net48 folder, a resolver probe, a manual load, a macOS dependency check and a final
- * P/Invoke call. TRfemCommand prints installation guidance with the path of its own assembly.
+ * command line: environment, assembly paths, candidate native library paths, the native files in
+ * the assembly folder and a sibling net48 folder, a resolver probe, a manual load, a macOS
+ * dependency check and a final P/Invoke call. TRfemCommand prints installation guidance with the
+ * path of its own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -144,29 +145,18 @@
             RhinoApp.WriteLine($"    Exists: {System.IO.File.Exists(pathFromNet48)}");
             RhinoApp.WriteLine("");
 
-            // Phase 4: List all files in net48 directory
-            RhinoApp.WriteLine("[PHASE 4] Files in net48 Directory");
-            if (System.IO.Directory.Exists(net48Dir))
-            {
-                // On Windows only .dll files are listed. Elsewhere both .dylib and .so are listed,
-                // compared after lower-casing each file's extension.
-                var nativeExts = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
-                    ? new[] { ".dll" }
-                    : new[] { ".dylib", ".so" };
-
-                foreach (var file in System.IO.Directory.GetFiles(net48Dir))
-                {
-                    var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
-                    if (Array.Exists(nativeExts, e => e == ext))
-                    {
-                        var info = new System.IO.FileInfo(file);
-                        RhinoApp.WriteLine($"  {info.Name} ({info.Length:N0} bytes)");
-                    }
-                }
+            // Phase 4: List native files in both search directories
+            RhinoApp.WriteLine("[PHASE 4] Native Files in Search Directories");
+            ListNativeFiles("Base directory", assemblyDir, nativeLibName);
+            // When the assembly itself sits in net48, both paths name the same folder, so it is
+            // listed only once.
+            if (string.Equals(System.IO.Path.GetFullPath(assemblyDir), net48Dir, StringComparison.Ordinal))
+            {
+                RhinoApp.WriteLine("  net48 directory is the base directory (listed above)");
             }
             else
             {
-                RhinoApp.WriteLine("  (directory does not exist)");
+                ListNativeFiles("net48 directory", net48Dir, nativeLibName);
             }
             RhinoApp.WriteLine("");
 
@@ -324,6 +314,44 @@
         }
 
         /// <summary>
+        /// Prints the native library files found directly in dir under the given label, marking
+        /// the one named expectedName. Reports a missing folder or one without native files.
+        /// </summary>
+        private static void ListNativeFiles(string label, string dir, string expectedName)
+        {
+            RhinoApp.WriteLine($"  {label}: {dir}");
+            if (!System.IO.Directory.Exists(dir))
+            {
+                RhinoApp.WriteLine("    (directory does not exist)");
+                return;
+            }
+
+            // On Windows only .dll files are listed. Elsewhere both .dylib and .so are listed,
+            // compared after lower-casing each file's extension.
+            var nativeExts = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+                ? new[] { ".dll" }
+                : new[] { ".dylib", ".so" };
+
+            var count = 0;
+            foreach (var file in System.IO.Directory.GetFiles(dir))
+            {
+                var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                if (Array.Exists(nativeExts, e => e == ext))
+                {
+                    var info = new System.IO.FileInfo(file);
+                    var marker = string.Equals(info.Name, expectedName, StringComparison.OrdinalIgnoreCase) ? " <- expected" : "";
+                    RhinoApp.WriteLine($"    {info.Name} ({info.Length:N0} bytes){marker}");
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                RhinoApp.WriteLine("    (no native library files)");
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the call got past resolution, even if the native function failed;
         /// a missing library, a missing export or a library of the wrong architecture propagates.
         /// </summary>
